The percentage units in UnidadMedidaFactory are wordier than they need to be. The labour percentage unit has its name and type spelled out both in the extended catalogue and in CrearPorcentajeDeManoDeObra, so the two can drift apart, and the catalogue repeats the same append statement for every unit. Define that unit once and make the percentage part read as one list, with the same units, types and order.

CrearUnidadesPredefinidasConPorcentajes takes the base catalogue and then calls unidades.Add eight times, once per percentage unit, each time with a new UnidadMedida built from a resource name and a type. The third of those calls pairs Resources.PorcentajeDeManoDeObra with TipoUnidadMedida.PorcentajeDeManoDeObra, and CrearPorcentajeDeManoDeObra returns an object built from exactly the same pair. Nothing but a comment saying that one matches the other keeps them aligned. If someone changed the resource or the type in one of them, the other would still compile and quietly disagree.

That agreement matters to callers. RecursoFactory gives a new RecursoHerramienta the unit from the shortcut, while UnidadMedida looks a name up in the extended list to find its entry. A tool resource created through the factory and a unit resolved from its name should end up with the same type, so the pair belongs in one place. I make the shortcut that place and let the list call it. The reverse, having the shortcut search the list, would build the entire catalogue to obtain one object, and it would need an answer for a name that is not found. The shortcut only calls the two-argument constructor, so using it from the list brings in no lookup and no recursion.

For the eight appends I use a single AddRange over an array initializer. The units then read as a plain list, and the repeated receiver disappears. A small helper taking a name and a type would only rename the constructor call, so I leave it out. The note about letter case stays beside the PorcentajeDeMaterial entry it describes, and the comment in CrearPorcentajeDeManoDeObra now says that the catalogue takes its entry from there, because that is the fact a future maintainer has to know before touching it.

Take the lowercase form of Resources.PorcentajeDeManoDeObra as a lookup name. Today the search reaches the third appended unit, whose type is PorcentajeDeManoDeObra; with the new code the third appended unit comes from the shortcut and has the same name and type, so the lookup gives the same answer. Resources.PorcentajeDeFlete is the fifth appended unit with type PorcentajeDeFlete both before and after. Order deserves this care because the lookup uses FirstOrDefault, so the percentage units must still follow the base units. The shortcut returns a new object on each call, so the list shares no instance with anyone who calls it directly.

A test should pin down that the last eight entries of the extended list have the types PorcentajeDeEquipo, PorcentajeDeHerramienta, PorcentajeDeManoDeObra, PorcentajeDeMaterial, PorcentajeDeFlete, PorcentajeDeTrabajo, PorcentajeDeMatriz and PorcentajeDeAuxiliares, in that order. It should also check that the labour entry has the same Oid and Tipo as the result of CrearPorcentajeDeManoDeObra, and that the two are separate objects.

@@ -134,17 +134,20 @@
             // exactly the eight that UnidadMedida.EsPorcentaje checks, so a unit whose name
             // matches one of these resource names is typed as a percentage by Inicializar and then
             // reported as a percentage.
-            unidades.Add(new UnidadMedida(Resources.PorcentajeDeEquipo, TipoUnidadMedida.PorcentajeDeEquipo));
-            unidades.Add(new UnidadMedida(Resources.PorcentajeDeHerramienta, TipoUnidadMedida.PorcentajeDeHerramienta));
-            unidades.Add(new UnidadMedida(Resources.PorcentajeDeManoDeObra, TipoUnidadMedida.PorcentajeDeManoDeObra));
-            // Each name here also appears as a lookup key in Inicializar, which compares names
-            // after ToLower, so a stored unit whose name differs only in letter case from this
-            // resource string still gets the PorcentajeDeMaterial type.
-            unidades.Add(new UnidadMedida(Resources.PorcentajeDeMaterial, TipoUnidadMedida.PorcentajeDeMaterial));
-            unidades.Add(new UnidadMedida(Resources.PorcentajeDeFlete, TipoUnidadMedida.PorcentajeDeFlete));
-            unidades.Add(new UnidadMedida(Resources.PorcentajeDeTrabajo, TipoUnidadMedida.PorcentajeDeTrabajo));
-            unidades.Add(new UnidadMedida(Resources.PorcentajeDeMatriz, TipoUnidadMedida.PorcentajeDeMatriz));
-            unidades.Add(new UnidadMedida(Resources.PorcentajeDeAuxiliares, TipoUnidadMedida.PorcentajeDeAuxiliares));
+            unidades.AddRange(new[]
+                       {
+                           new UnidadMedida(Resources.PorcentajeDeEquipo, TipoUnidadMedida.PorcentajeDeEquipo),
+                           new UnidadMedida(Resources.PorcentajeDeHerramienta, TipoUnidadMedida.PorcentajeDeHerramienta),
+                           CrearPorcentajeDeManoDeObra(),
+                           // Each name here also appears as a lookup key in Inicializar, which compares names
+                           // after ToLower, so a stored unit whose name differs only in letter case from this
+                           // resource string still gets the PorcentajeDeMaterial type.
+                           new UnidadMedida(Resources.PorcentajeDeMaterial, TipoUnidadMedida.PorcentajeDeMaterial),
+                           new UnidadMedida(Resources.PorcentajeDeFlete, TipoUnidadMedida.PorcentajeDeFlete),
+                           new UnidadMedida(Resources.PorcentajeDeTrabajo, TipoUnidadMedida.PorcentajeDeTrabajo),
+                           new UnidadMedida(Resources.PorcentajeDeMatriz, TipoUnidadMedida.PorcentajeDeMatriz),
+                           new UnidadMedida(Resources.PorcentajeDeAuxiliares, TipoUnidadMedida.PorcentajeDeAuxiliares)
+                       });
 
             // The returned list holds the base units first and the percentage units last; a lookup
             // with FirstOrDefault therefore prefers a base unit if both parts ever hold the same
@@ -170,9 +173,10 @@
         /// <returns>Instancia de unidad de medida tipo porcentaje de mano de obra.</returns>
         public static UnidadMedida CrearPorcentajeDeManoDeObra()
         {
-            // Matches the PorcentajeDeManoDeObra entry added by
-            // CrearUnidadesPredefinidasConPorcentajes, so EsPorcentaje returns true for it. This
-            // unit is not in the base list, so BuscaUnidadPredefinida cannot find it by name.
+            // The only place that pairs this name with its type:
+            // CrearUnidadesPredefinidasConPorcentajes takes its entry from here. EsPorcentaje
+            // returns true for it. This unit is not in the base list, so BuscaUnidadPredefinida
+            // cannot find it by name.
             return new UnidadMedida(Resources.PorcentajeDeManoDeObra, TipoUnidadMedida.PorcentajeDeManoDeObra);
         }
 
